The PDF listing leaves out allowances and charges. When an invoice grants a discount on the whole document or adds freight, the total of the lines is followed by a net total that does not match it, with no explanation. A discounted line likewise shows a quantity and price that do not multiply to its net amount. Please list document-level and line-level allowances and charges with their reason and amount, and show their totals whenever the invoice states them. Credit notes should get the same. Documents without any such data should look as before.

The listing goes from the lines straight to the tax table and then to the totals. For each line it prints the ID, item name, quantity with unit, price, tax percentage and LineExtensionAmount. In the totals, "Summe Positionen" is followed directly by "Gesamt netto". Nothing in these places reads a cac:AllowanceCharge element, nor the two monetary totals that summarise such elements. The data is in the XML and simply never reaches the page.

That matters because the net total in UBL is not the sum of the lines. It is that sum minus document-level allowances plus document-level charges. A reader who checks the PDF by hand finds a gap between two neighbouring figures and nothing that accounts for it. The PDF exists so that a person can read the invoice without opening the XML, so this is a gap in its main job.

Take an invoice with one line of 10 pieces at 9.00, a line allowance of 10 percent on 90.00 with the reason "Mengenrabatt", and a LineExtensionAmount of 81.00. The document also carries an allowance of 5.00 and a charge of 8.00. Today the line row shows 10, 9.00 and 81.00, and the totals show "Summe Positionen" 81.00 followed by "Gesamt netto" 84.00. Neither step can be followed from the page.

With the new lines, the same line is followed by a row reading "Abschlag: Mengenrabatt (10 % von 90.00)" with 9.00 under the unit price. After the lines come a table "Abschläge" with the 5.00 and a table "Zuschläge" with the 8.00. If the totals element states them, "Summe Abschläge" 5.00 and "Summe Zuschläge" 8.00 stand between 81.00 and 84.00. The arithmetic can then be read from top to bottom.

I keep the line-level amount out of the net column on purpose. LineExtensionAmount already has the line's own allowances and charges worked in, so another figure beneath it would look like one more thing to subtract. Under the unit price it explains the 81.00, and the net column still adds up to "Summe Positionen". The percentage and its base go into the text, because the price column is taken by the amount.

At document level I use two tables rather than one with a sign. EN 16931 has separate groups for them, BG-20 for allowances and BG-21 for charges, and the headings already carry a group term such as BG-23. One mixed table would need either two terms in one heading or a minus sign glued to a string. Gluing is fragile, since an amount may itself be negative in the XML. Every amount is therefore printed exactly as the document states it, and the heading says which way it counts.

The document-level rows also carry the tax category and tax rate, next to the percentage and the base. The tax table that follows lists "Kategorie" and "Satz %" for each subtotal, and a document allowance lowers the taxable amount of exactly one of those. The rate alone is not enough to match them, because different categories can share a rate of 0. A short "Kat." in the narrow first cell is enough to make the link.

The two kinds differ only in cbc:ChargeIndicator, which is an XML boolean. Comparing with "true" alone would misfile a document that writes "1", which is equally valid, so IsCharge accepts both after trimming whitespace. XmlConvert.ToBoolean would also parse it, but it throws on a missing or malformed value, and one odd element would then cost the user the whole PDF. Anything that is not clearly a charge counts as an allowance, so the entry still shows up instead of vanishing.

For the reason I prefer the free text and fall back to the code. A document may give only one of the two, and a bare code such as 95 still tells a reader more than a blank. If both are missing, a line-level entry shows just "Abschlag" or "Zuschlag", and a document-level entry has an empty reason cell. A base amount without a percentage is left out of the line-level text, since "von 90.00" alone says nothing; at document level it has its own column.

There is one more place where UBL allows the element: below cac:Price, where it describes a discount that leads to the net unit price. The printed PriceAmount already reflects it, so listing it under the line would suggest a second discount. Because I ask only for direct children of the line, those entries stay out without any extra filter. The same holds at the root, where only direct children are read and line-level entries cannot slip into the document tables.

Documents without this data should give the page they give now. The document tables therefore write their heading only once a matching entry turns up, so an invoice with an allowance but no charge gets no empty "Zuschläge" section. The two totals go through sheet.Field like their neighbours, with a value that is null when the element is absent, and a missing element should leave no line there. A document that states an allowance total of 0.00 does get a line with 0.00, which I think is right, since it is what the sender declared.

When business terms are printed, the line-level label should carry its group as well, BG-27 or BG-28. The method that appends the term in brackets is private to the sheet, so the code that composes the row text cannot reach it. Making Term public within that private nested class is the smallest step and keeps the bracket format in one place. The alternative is to hand PrintNodes to the helper and build the brackets a second time, and the two could then drift apart.

CreditNotePdfTransformer derives from this class, so credit notes receive the same rows without any change of their own. UBL uses the same AllowanceCharge element and the same two totals there, and the lines are already looked up through DocumentName. That is the behaviour I want, because a credit note for a discounted invoice has the same gap. The wording stays neutral enough for both kinds of document.

A test should render the example above and check the extracted text for the line-level row, both headings, and the order of the four figures 81.00, 5.00, 8.00 and 84.00. A second case should hold an indicator of "1" and a reason given only as a code. A third should have no AllowanceCharge and no related totals, and assert that none of the new words appear. With business terms switched on, "Abschlag [BG-27]" and "Abschläge [BG-20]" are worth pinning, along with a price-level discount that must not be listed.

@@ -1,6 +1,7 @@
 /*
  * Renders a UBL invoice as a plain PDF listing. Transform loads the XML, checks the root name,
- * then feeds the nested Sheet label/value fields, line rows, tax rows and totals. Sheet moves down
+ * then feeds the nested Sheet label/value fields, line rows, allowance and charge rows, tax rows and
+ * totals. The allowance and charge tables appear only if the document has entries. Sheet moves down
  * the page and starts a new page when the bottom margin is passed. Value walks cac paths to a cbc
  * leaf and yields null for anything missing, and Sheet.Field skips null values, so absent elements
  * leave no line. Subclasses change only the root name, the quantity element and the title.
@@ -17,7 +18,8 @@
 namespace pelsaria.XRechnungTransformer
 {
     /// <summary>
-    /// Writes a UBL invoice (XRechnung) as PDF: number, dates, seller, buyer, lines, tax and totals.
+    /// Writes a UBL invoice (XRechnung) as PDF: number, dates, seller, buyer, lines, allowances and
+    /// charges, tax and totals.
     /// With PrintNodes each label names its business term (BT-/BG-) of EN 16931.
     /// </summary>
     public class InvoicePdfTransformer : ITransformer
@@ -87,7 +89,17 @@
                     quantity?.Value + " " + (string)quantity?.Attribute("unitCode"),
                     Value(line, "Price", "PriceAmount"), Value(line, "Item", "ClassifiedTaxCategory", "Percent"),
                     Value(line, "LineExtensionAmount"));
-            }
+                // Only direct children of the line. An AllowanceCharge below cac:Price is left out,
+                // because PriceAmount already reflects it.
+                foreach (XElement entry in line.Elements(Ubl.Cac + "AllowanceCharge"))
+                {
+                    LineAllowanceCharge(sheet, entry);
+                }
+            }
+
+            // EN 16931 has one group for each kind, so each kind gets its own table.
+            AllowanceCharges(sheet, root, false, "Abschläge", "BG-20");
+            AllowanceCharges(sheet, root, true, "Zuschläge", "BG-21");
 
             sheet.Heading("Umsatzsteuer", "BG-23");
             sheet.Row(true, "", "Kategorie", "Satz %", "Basis", "", "Steuer");
@@ -102,6 +114,10 @@
             XElement totals = root.Element(Ubl.Cac + "LegalMonetaryTotal");
             sheet.Heading("Summen", "BG-22");
             sheet.Field("Summe Positionen", "BT-106", Value(totals, "LineExtensionAmount"));
+            // These two lead from the sum of the lines to the net total: minus allowances, plus
+            // charges.
+            sheet.Field("Summe Abschläge", "BT-107", Value(totals, "AllowanceTotalAmount"));
+            sheet.Field("Summe Zuschläge", "BT-108", Value(totals, "ChargeTotalAmount"));
             sheet.Field("Gesamt netto", "BT-109", Value(totals, "TaxExclusiveAmount"));
             // Only the first TaxTotal's TaxAmount is shown.
             sheet.Field("Umsatzsteuer", "BT-110", Value(root, "TaxTotal", "TaxAmount"));
@@ -135,6 +151,74 @@
         }
 
         /// <summary>
+        /// Table of the document-level allowances (charge is false) or charges (charge is true).
+        /// Without a matching entry nothing is written, not even the heading.
+        /// </summary>
+        private static void AllowanceCharges(Sheet sheet, XElement root, bool charge, string title, string group)
+        {
+            bool started = false;
+            foreach (XElement entry in root.Elements(Ubl.Cac + "AllowanceCharge"))
+            {
+                if (IsCharge(entry) != charge)
+                {
+                    continue;
+                }
+                if (!started)
+                {
+                    sheet.Heading(title, group);
+                    sheet.Row(true, "Kat.", "Grund", "Satz %", "Basis", "USt %", "Betrag");
+                    started = true;
+                }
+                // The tax category links the entry to its row in the tax table; the rate alone can
+                // be shared by several categories.
+                sheet.Row(false, Value(entry, "TaxCategory", "ID"), Reason(entry),
+                    Value(entry, "MultiplierFactorNumeric"), Value(entry, "BaseAmount"),
+                    Value(entry, "TaxCategory", "Percent"), Value(entry, "Amount"));
+            }
+        }
+
+        /// <summary>
+        /// One row below an invoice line, such as "Abschlag: Mengenrabatt (10 % von 90.00)".
+        /// </summary>
+        private static void LineAllowanceCharge(Sheet sheet, XElement entry)
+        {
+            string text = IsCharge(entry) ? sheet.Term("Zuschlag", "BG-28") : sheet.Term("Abschlag", "BG-27");
+            string reason = Reason(entry);
+            if (reason != null)
+            {
+                text += ": " + reason;
+            }
+            // A base amount without a percentage says nothing here and is left out.
+            string percent = Value(entry, "MultiplierFactorNumeric");
+            string basis = Value(entry, "BaseAmount");
+            if (percent != null)
+            {
+                text += " (" + percent + " %" + (basis != null ? " von " + basis : "") + ")";
+            }
+            // The amount stands under the unit price, not under the net amount: the net amount of
+            // the line already contains it.
+            sheet.Row(false, "", text, "", Value(entry, "Amount"));
+        }
+
+        /// <summary>
+        /// ChargeIndicator is an XML boolean, so "1" means the same as "true". Anything else,
+        /// including a missing indicator, counts as an allowance.
+        /// </summary>
+        private static bool IsCharge(XElement entry)
+        {
+            string indicator = Value(entry, "ChargeIndicator")?.Trim();
+            return indicator == "true" || indicator == "1";
+        }
+
+        /// <summary>
+        /// The reason as text, otherwise its code, or null if the entry has neither.
+        /// </summary>
+        private static string Reason(XElement entry)
+        {
+            return Value(entry, "AllowanceChargeReason") ?? Value(entry, "AllowanceChargeReasonCode");
+        }
+
+        /// <summary>
         /// The text of the cbc element at the end of a path of cac elements, or null.
         /// </summary>
         private static string Value(XElement element, params string[] path)
@@ -228,7 +312,10 @@
                 this.gfx?.Dispose();
             }
 
-            private string Term(string text, string term)
+            /// <summary>
+            /// Public for row texts that are composed outside the sheet but contain a label.
+            /// </summary>
+            public string Term(string text, string term)
             {
                 // With PrintNodes, "Nummer" becomes "Nummer [BT-1]"; a null term never gets
                 // brackets.
